The record title on the match object form can only open the main table when the control was created together with a form run. If it was created from a handle alone, or with no arguments, it never learns which form it sits on, and jumping from it ends in a null reference error. The jump should work for any record title that is placed on this form, however it was created. A title that sits on no form should fail with an error that says so. Titles created with a form run must behave as they do today.

The control's one job is the jump: jumpRef takes form, reads its GallalinMDObjectRef, and hands the result of getRecord() to GallalinFormHelper.goToMainTable. So everything depends on form being filled. There are three constructors, and only the one that takes a handle and a form run assigns it. The other two have empty bodies, so the backing field keeps its default of null, and nothing in the property or in jumpRef makes up for that later.

With concrete values: a title built from handle h and form run F has both form and element set to F, and its jump goes to the main table for F's current record. A title built from h alone has null in both. Its jump enters the trace and the publisher scope, then dereferences null at form.GallalinMDObjectRef, so the user gets a NullReferenceException that says nothing about the cause. The base jumpRef is deliberately not called, so no other navigation steps in either.

The missing information is not really missing. A control that has a handle belongs to a form, and the kernel control class can report that through formRun(). I therefore want the control to ask for its own form when none was handed over. Filling in the handle-only constructor alone would be the smaller step, but it asks the kernel for the owner while the control is still being built, when it may not be attached yet, and it does nothing for the parameterless constructor. Asking at first use covers both, because by the time somebody jumps from the title, the control is in place.

So the form getter does the lookup when its field is empty and keeps what it finds. A null answer is not remembered as final: the field simply stays null, and the next read asks again. That matters for a title that is read before it has been attached, since an early miss must not disable it for good. When a form run came through the constructor the field is already filled, so the getter returns it without calling the kernel, and that path gives the same object as now.

There is also a second copy of the same reference. element has its own field, and the only place that sets it copies form into it. If form can now be resolved later, that copy goes stale: element would still be null after form has been found. Rather than keep two fields in step, I let element return form. The property keeps its name and type, and it loses a setter that only the constructor uses. It is private to the control, so no code outside the class can depend on that setter.

The cast deserves care. The constructor with a form run casts to this form's class and throws InvalidCastException for any other type, and I leave that line alone. The lookup uses the same kind of cast instead of a soft conversion. If a title somehow reports a form of another type, a soft conversion would turn it into null and the user would be told that the title is on no form, which would be false. With the hard cast, a title on a foreign form fails with the same exception type whichever way it was built; only the moment differs, at construction in one case and at the jump in the other.

What remains is a title with no owner at all. For it I throw an InvalidOperationException that states the title is not on a form and has no record to open. Calling the base jump instead would contradict the existing choice to navigate only through the helper, and returning silently would leave a click without any effect or explanation. The one assumption to check is that formRun() answers null, rather than throwing its own error, for a control without a handle; I expect null, and either way the jump fails as it already does today.

The lookup and the new check run inside the existing try block, after the publisher scope has been entered. The finally block therefore treats a failure there as it treats the null reference now: the exit trace is written, and the scope is left because superInvoked is true. I see no reason to touch that order or the trace arguments.

One side effect is easy to miss. The two fields are hidden from the debugger and the properties are not, so a debugger would evaluate form just by displaying the control, and that would now call into the kernel and fill the field. I turn this round: the plain field is shown, and the two properties are hidden.

A test should pin four cases: a title with a form run passes the same record as before; a title from a handle alone on this form passes that form's current record; a title read before it is attached still works after it has been attached; and a title on no form raises InvalidOperationException with the publisher scope left again. These need a running form host, so they probably belong with form-level tests. The opening comment, which says only one constructor fills form, becomes false and has to be reworded.

@@ -1,8 +1,9 @@
 /*
  * String control for the GallalinMDObjectRef record title. Its jumpRef opens the main table for
  * the current GallalinMDObjectRef record, using the same GallalinFormHelper.goToMainTable call as
- * the GotoRecordControl button. Only the constructor given a form run fills form, which jumpRef
- * reads.
+ * the GotoRecordControl button. The form that jumpRef reads is the form run given to the
+ * constructor or, for a control created without one, the form run that the control itself reports
+ * when the form is first needed.
  */
 using System;
 using System.Diagnostics;
@@ -17,16 +18,22 @@
 	{
 		private class GallalinMDObjectRef_RecordTitle : FormStringControl
 		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private GallalinProcessEntityMatchObject _form;
 
+			/// <summary>
+			/// The form this title sits on, or null while it sits on none. A missing form is looked
+			/// up on each read until it is found, because the control may be attached to its form
+			/// only after it was created. Hidden from the debugger, which would trigger the lookup.
+			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			private GallalinProcessEntityMatchObject _element;
-
 			private GallalinProcessEntityMatchObject form
 			{
 				get
 				{
+					if (_form == null)
+					{
+						_form = findOwnerForm();
+					}
 					return _form;
 				}
 				set
@@ -35,15 +42,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Always the same object as form.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private GallalinProcessEntityMatchObject element
 			{
 				get
 				{
-					return _element;
-				}
-				set
-				{
-					_element = value;
+					return form;
 				}
 			}
 
@@ -58,9 +65,11 @@
 			public GallalinMDObjectRef_RecordTitle(IntPtr handle, object formRun) : base(handle)
 			{
 				form = (GallalinProcessEntityMatchObject)formRun;
-				element = form;
 			}
 
+			/// <summary>
+			/// Leaves the form open; it is looked up from the control when it is first needed.
+			/// </summary>
 			public GallalinMDObjectRef_RecordTitle(IntPtr handle) : base(handle)
 			{
 			}
@@ -68,6 +77,7 @@
 			/// <summary>
 			/// This method is declared in the kernel class FormStringControl.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">The title sits on no form.</exception>
 			public override void jumpRef()
 			{
 				bool superInvoked = false;
@@ -76,6 +86,12 @@
 					Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/Renlerio Integrator\AxForm_GallalinProcessEntityMatchObject.xpp", "Dynamics.AX.Application.Forms.GallalinProcessEntityMatchObject+GallalinMDObjectRef_RecordTitle::jumpRef", 112);
 					superInvoked = ManagedSessionState.EnterPublisherScope("form:GallalinProcessEntityMatchObject.jumpRef", 5, "Renlerio");
 					#region Source
+					// Without a form there is no data source to take the record from.
+					if (form == null)
+					{
+						throw new InvalidOperationException("The record title is not placed on a form, so it has no record to open.");
+					}
+
 					// The base jumpRef is not called, so the only navigation is the one this
 					// helper performs with the record that getRecord() returns.
 					GallalinFormHelper.goToMainTable(form.GallalinMDObjectRef.getRecord());
@@ -92,6 +108,16 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Asks the control for the form run it belongs to. As in the constructor, the cast
+			/// throws for a form of any other type, so that a title on a wrong form is not
+			/// mistaken for a title on no form.
+			/// </summary>
+			private GallalinProcessEntityMatchObject findOwnerForm()
+			{
+				return (GallalinProcessEntityMatchObject)this.formRun();
+			}
 		}
 	}
 }
